The converters and slot helpers in this class carry the same logic in several copies. The null-proxy rule for entities, fields and type ids is written out three times. Every Tagged scalar and GUID overload repeats its untagged body, the Read helpers repeat the Translate ones, and the GCHandle slot encoding appears in four methods. Any fix to one copy has to be found and repeated by hand in the others. Each rule should live in exactly one place, with the others forwarding to it. Results, exception texts and argument names must stay exactly as they are today.

The class moves values between proxies and native memory. Several of its rules are spelled out more than once. The clearest case is the null rule in ConvertFieldToNative, ConvertForgeTypeIdToNative and ConvertEntityToNative. Each one first checks managedObj. If it is non-null, the method writes the proxy's native pointer into *nativeObj and returns. Otherwise it falls into a block that looks at convParam. A null convParam leaves *nativeObj unwritten. An Option of ManagedProxyToNativeOption.AllowNull writes zero. Any other option builds a FunctionIdProxy from a converter name, a header path and a line number, then throws ArgumentNullExceptionProxy carrying convParam.ArgName and convParam.ToString(). The three blocks differ only in that name, path and line: 75 for the field header, 69 for the type-id and entity headers.

That duplication is the real weakness. The header comment already says these converters "share one null rule", but in the code the rule is shared only by copying. If the rule changes, someone must remember to edit three places. Keeping the three copies identical is also awkward to check by eye, because the throw line is long and differs in two embedded values.

I want one helper that applies the rule for a null proxy. It takes the output slot as void**, the convParam, and the three values that identify the converter. Each converter keeps its own non-null branch, because that branch calls a different getter on a different proxy type: getNativeObjectAsESField, getNativeObjectAsForgeTypeId or getNativeObjectAsESEntity. Once the proxy is known to be null, each converter calls the helper with its own literal name, path and line. The helper returns early for a null convParam, which keeps today's behaviour of leaving *nativeObj unwritten. It writes zero for AllowNull and throws otherwise. I pass the values through unchanged and build the FunctionIdProxy in the same argument order, path then line then name, so the exception a caller catches is identical.

I considered going further, for example passing a delegate that fetches the native pointer so one method handles all three converters end to end. The getters return different pointer types, and a delegate per call would add allocation and indirection to a hot conversion path for little gain. Keeping the non-null branch inline and sharing only the null branch removes the duplicated part and leaves the typed part where the types are known.

The second group is the Tagged overloads. ConvertBoolFromNativeTagged, ConvertSByteToByteTagged and the Int16, Int32, Int64, Single and Double FromNative variants each repeat the body of their untagged counterpart. The ToNative Tagged variants and both GUID Tagged methods do the same. The tag parameter is never read, and the header comment says so. The field and type-id Tagged overloads already forward to the untagged methods. The scalar ones should do the same, so the byte-level read of a bool, the bit-preserving casts between byte and sbyte, and the aogj and aogk calls for GUIDs each exist once. For the scalar ToNative Tagged overloads the convParam parameter is named __unnamed002. I pass it on as is, and the untagged scalar converters ignore it just as the Tagged ones do today. The GUID Tagged converter passes convParam through the untagged one, which hands it to aogk as before.

ConvertStringToNativeTagged takes the string by value, while ConvertStringToNative takes it by ref. Forwarding is still safe. The by-value parameter is a local copy, so passing it by ref only exposes that copy. ConvertStringToNative only reads managedObj before handing it to aogi, so not even the copy changes. The caller's string is untouched either way, and I say so in the summary, since the old summary only pointed out the by-value difference.

The Read helpers (ReadInt64Value, ReadInt32Value, ReadInt16Value, ReadSByteValue and ReadBoolValue) have the same bodies as the Translate helpers with matching parameter types. The old summary already claims they "match their Translate counterparts". I make that true by construction: each Read method returns the result of its Translate method, passing all three arguments along. The Translate integer and bool methods ignore the params pointer and the flag, so the results cannot differ. ReadBoolValue keeps its any-nonzero-byte reading because TranslateBoolValue reads *(byte*)input != 0.

ReleaseProxyLinkFlagged and ReleaseProxyLinkNoFree repeat ReleaseProxyLink and DisposeProxyLink for ix handles. Both views end up cast to ProxyLink* before bpel, and the free path passes the same address with size 8. So I cast h to ef* and forward. The returned void* is the same address, because a pointer-to-pointer cast in C# does not adjust the value. The bit-0 rule stays exactly as ReleaseProxyLink states it.

The slot helpers are the last group. FreeGcHandleRaw and CopyGcHandleRaw both decode a slot by reading eight bytes as a long, wrapping them in an IntPtr and casting to GCHandle. CopyGcHandleRaw, AllocGcHandleForType and AllocGcHandleRaw all encode a slot by allocating a handle and storing it as a long. I pull the decode into one small method that returns the GCHandle in a slot, and the encode into one that allocates a handle for a target and stores it. The encode helper keeps the documented overwrite rule: it does not free whatever the slot held. The summaries on the Alloc methods stay true, and the comment in CopyGcHandleRaw about independent handles moves next to the new call. The target is typed object? because GCHandle.Target can be null, and the file already uses nullable annotations.

Other files in the program rely on several of these names. A map-conversion part of the class calls ConvertStringToNative, ConvertGuidToNative, ConvertGuidFromNative and the Double, Single and Int64 converters with one extra trailing argument, so the ToNative calls take four arguments and the FromNative calls take three. Another part calls ConvertEntityToNative with the by-value signature from a ref overload. None of those signatures change, and no public name is renamed. The new helpers are additions. Each forwarding call uses the exact parameter shapes of the untagged overloads in this part, so overload resolution picks the same methods. Any overloads defined elsewhere remain distinct because of their extra tag parameter.

Here are two concrete inputs. Take ConvertFieldToNative with a null proxy and a convParam whose Option is not AllowNull. Today it throws ArgumentNullExceptionProxy built from the header path ending in APIESFieldProxyTypeConverter.h, line 75 and the name APIESFieldProxyTypeConverter::ManagedToNative. Afterwards the helper receives those same three literals and throws the same exception with the same ArgName and text. With AllowNull, both versions write zero into *nativeObj. With a null convParam, both leave it as it was. Second, ReadInt64Value on a slot holding 42 returns 42 today from its own body, and afterwards returns 42 through TranslateInt64Value. ConvertBoolFromNativeTagged on a native byte of 2 yields true in both versions, because the untagged method tests the byte for nonzero.

A few edge cases deserve care. CopyGcHandleRaw must still read r before writing h, in case the two slots alias. The decode happens first, then the store, so the order is preserved. FreeGcHandleRaw still frees before zeroing the slot. A zero slot still fails in the GCHandle cast exactly as it does now, since I am not changing that behaviour here. The casts from ESField**, ForgeTypeId** and ESEntity** to void** are plain pointer conversions and write the same eight bytes as before.

Tests should pin down the three null-rule outcomes for each of the three converters. They should assert the exact FunctionIdProxy path, line and name in each exception, and that the output slot keeps a sentinel value when convParam is null. For the Tagged and Read forwards, a round trip with boundary values is enough: a bool byte of 2, sbyte -1 to byte 255, byte 200 to sbyte -56, and long.MinValue. For the slot helpers, a copy followed by freeing both slots should succeed, and each slot should read zero afterwards.

I also update the header comment so it describes the structure as it now is. The null rule is implemented once, the Tagged overloads and Read helpers forward to their counterparts, and the handle encoding lives in one pair of helpers.

@@ -3,9 +3,10 @@
  * partial class. Factory methods wrap native asset-property pointers in proxy objects. Converter
  * pairs copy scalars, GUIDs, strings, entities, fields, type ids, entity lists and string-keyed
  * maps in both directions. Slot helpers allocate, copy, free, take or zero 64-bit slots that hold
- * GCHandles or native pointers. The ToNative converters for entities, fields and type ids share
- * one null rule, and the Tagged overloads behave like their untagged counterparts without reading
- * the extra tag argument.
+ * GCHandles or native pointers, with the handle encoding kept in one pair of slot helpers. The
+ * ToNative converters for entities, fields and type ids share one null rule implemented once,
+ * and the Tagged overloads and Read helpers forward to their untagged counterparts without
+ * reading the extra arguments.
  */
 using c;
 using ExtensibleStorage;
@@ -181,14 +182,31 @@
 		return bpeu();
 	}
 
+	/// <summary>
+	/// Decodes the GCHandle held in a 64-bit slot. The slot stores the handle as a 64-bit integer,
+	/// and casting it back through IntPtr recovers the handle. The slot itself is not changed.
+	/// </summary>
+	internal unsafe static GCHandle LoadGcHandleFromSlot(void* slot)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)slot);
+		return (GCHandle)intPtr;
+	}
+
+	/// <summary>
+	/// Allocates a new handle to target and stores it in the slot as a 64-bit integer. Any handle
+	/// already in the slot is overwritten without being freed.
+	/// </summary>
+	internal unsafe static void StoreNewGcHandleInSlot(void* slot, object? target)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(target);
+		*(long*)slot = (long)intPtr;
+	}
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeGcHandleRaw(iu* h)
 	{
-		// The slot stores the GCHandle as a 64-bit integer, and casting it back through IntPtr
-		// recovers the handle.
-		IntPtr intPtr = new IntPtr(*(long*)h);
-		GCHandle gCHandle = (GCHandle)intPtr;
+		GCHandle gCHandle = LoadGcHandleFromSlot(h);
 		// The slot is zeroed after Free so that it no longer refers to the released handle.
 		gCHandle.Free();
 		*(long*)h = 0L;
@@ -197,13 +215,11 @@
 	[SpecialName]
 	internal unsafe static iu* CopyGcHandleRaw(iu* h, iu* r)
 	{
-		// Reads the source handle from r only to get its target.
-		IntPtr intPtr = new IntPtr(*(long*)r);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		// GCHandle.Alloc creates a new, independent handle. Afterwards h and r each hold their own
-		// handle, and each must be freed separately with FreeGcHandleRaw.
-		IntPtr intPtr2 = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-		*(long*)h = (long)intPtr2;
+		// Reads the source handle from r only to get its target, before h is written.
+		GCHandle gCHandle = LoadGcHandleFromSlot(r);
+		// A new, independent handle is allocated. Afterwards h and r each hold their own handle,
+		// and each must be freed separately with FreeGcHandleRaw.
+		StoreNewGcHandleInSlot(h, gCHandle.Target);
 		return h;
 	}
 
@@ -214,8 +230,7 @@
 	/// </summary>
 	internal unsafe static APIUnmanagedBoxes.ir* AllocGcHandleForType(APIUnmanagedBoxes.ir* h, Type pObject)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(pObject);
-		*(long*)h = (long)intPtr;
+		StoreNewGcHandleInSlot(h, pObject);
 		return h;
 	}
 
@@ -224,8 +239,7 @@
 	/// </summary>
 	internal unsafe static iu* AllocGcHandleRaw(iu* h, Type t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(long*)h = (long)intPtr;
+		StoreNewGcHandleInSlot(h, t);
 		return h;
 	}
 
@@ -248,9 +262,32 @@
 	}
 
 	/// <summary>
-	/// A non-null proxy yields its native pointer. A null proxy yields a null pointer only when
-	/// convParam allows null. A null proxy with convParam non-null and not allowing null throws. A
-	/// null proxy with a null convParam leaves *nativeObj unwritten.
+	/// The null rule shared by the proxy ToNative converters, applied once the managed proxy is
+	/// known to be null. A null convParam leaves *nativeObj unwritten. A convParam allowing null
+	/// writes a null pointer. Any other convParam throws with the given converter name, header
+	/// path and line.
+	/// </summary>
+	internal unsafe static void ApplyNullProxyRule(void** nativeObj, ManagedProxyToNativeParameter convParam, string converterName, string headerPath, int headerLine)
+	{
+		if (convParam == null)
+		{
+			return;
+		}
+		// AllowNull is the only option that lets a null proxy become a null native pointer.
+		if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
+		{
+			*(long*)nativeObj = 0L;
+			return;
+		}
+		// The exception carries convParam's argument name and text, so the caller can see which
+		// argument was null.
+		throw new ArgumentNullExceptionProxy(new FunctionIdProxy(headerPath, headerLine, converterName), (string?)convParam.ArgName, (string?)convParam.ToString());
+	}
+
+	/// <summary>
+	/// A non-null proxy yields its native pointer. A null proxy goes through ApplyNullProxyRule:
+	/// it yields a null pointer only when convParam allows null, throws when convParam is non-null
+	/// and does not allow null, and leaves *nativeObj unwritten when convParam is null.
 	/// </summary>
 	internal unsafe static void ConvertFieldToNative(global::Autodesk.Revit.Proxy.DB.ExtensibleStorage.FieldProxy managedObj, ESField** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
@@ -262,19 +299,7 @@
 			*(long*)nativeObj = (long)nativeObject;
 			return;
 		}
-		if (convParam != null)
-		{
-			// AllowNull is the only option that lets a null proxy become a null native pointer.
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			// The exception carries convParam's argument name and text, so the caller can see
-			// which argument was null.
-			string text = "APIESFieldProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIESFieldProxyTypeConverter.h", 75, text), (string?)convParam.ArgName, (string?)convParam.ToString());
-		}
+		ApplyNullProxyRule((void**)nativeObj, convParam, "APIESFieldProxyTypeConverter::ManagedToNative", "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIESFieldProxyTypeConverter.h", 75);
 	}
 
 	/// <summary>
@@ -288,16 +313,7 @@
 			*(long*)nativeObj = (long)nativeObjectAsForgeTypeId;
 			return;
 		}
-		if (convParam != null)
-		{
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			string text = "APIForgeTypeIdProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIForgeTypeIdProxyTypeConverter.h", 69, text), (string?)convParam.ArgName, (string?)convParam.ToString());
-		}
+		ApplyNullProxyRule((void**)nativeObj, convParam, "APIForgeTypeIdProxyTypeConverter::ManagedToNative", "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIForgeTypeIdProxyTypeConverter.h", 69);
 	}
 
 	internal unsafe static void ConvertEntityFromNative(ESEntity* nativeObj, ref global::Autodesk.Revit.Proxy.DB.ExtensibleStorage.EntityProxy managedObj)
@@ -494,93 +510,99 @@
 	}
 
 	/// <summary>
-	/// Unlike ConvertStringToNative, this overload takes the string by value.
+	/// Unlike ConvertStringToNative, this overload takes the string by value. It passes its own
+	/// copy by reference to ConvertStringToNative, which only reads it, so the caller's string is
+	/// never affected.
 	/// </summary>
 	internal unsafe static void ConvertStringToNativeTagged(string managedObj, AString* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_astring __unnamed003)
 	{
-		aogi(managedObj, nativeObj, convParam);
-	}
-
+		ConvertStringToNative(ref managedObj, nativeObj, convParam);
+	}
+
+	/// <summary>
+	/// The scalar and GUID Tagged overloads forward to their untagged counterparts, so each
+	/// conversion rule has a single implementation. The tag argument is never read.
+	/// </summary>
 	internal unsafe static void ConvertBoolFromNativeTagged(bool* nativeObj, ref bool managedObj, _api_proxytype_tag_implicit __unnamed002)
 	{
-		// Reads the bool as a byte, the same as the untagged version.
-		managedObj = *(byte*)nativeObj != 0;
+		// The untagged version reads the bool as a byte, so any nonzero byte becomes true.
+		ConvertBoolFromNative(nativeObj, ref managedObj);
 	}
 
 	internal unsafe static void ConvertSByteToByteTagged(sbyte* nativeObj, ref byte managedObj, _api_proxytype_tag_implicit __unnamed002)
 	{
-		managedObj = (byte)(*nativeObj);
+		ConvertSByteToByte(nativeObj, ref managedObj);
 	}
 
 	internal unsafe static void ConvertInt16FromNativeTagged(short* nativeObj, ref short managedObj, _api_proxytype_tag_implicit __unnamed002)
 	{
-		managedObj = *nativeObj;
+		ConvertInt16FromNative(nativeObj, ref managedObj);
 	}
 
 	internal unsafe static void ConvertInt32FromNativeTagged(int* nativeObj, ref int managedObj, _api_proxytype_tag_implicit __unnamed002)
 	{
-		managedObj = *nativeObj;
+		ConvertInt32FromNative(nativeObj, ref managedObj);
 	}
 
 	internal unsafe static void ConvertInt64FromNativeTagged(long* nativeObj, ref long managedObj, _api_proxytype_tag_implicit __unnamed002)
 	{
-		managedObj = *nativeObj;
+		ConvertInt64FromNative(nativeObj, ref managedObj);
 	}
 
 	internal unsafe static void ConvertSingleFromNativeTagged(float* nativeObj, ref float managedObj, _api_proxytype_tag_implicit __unnamed002)
 	{
-		managedObj = *nativeObj;
+		ConvertSingleFromNative(nativeObj, ref managedObj);
 	}
 
 	internal unsafe static void ConvertDoubleFromNativeTagged(double* nativeObj, ref double managedObj, _api_proxytype_tag_implicit __unnamed002)
 	{
-		managedObj = *nativeObj;
+		ConvertDoubleFromNative(nativeObj, ref managedObj);
 	}
 
 	internal unsafe static void ConvertGuidFromNativeTagged(GUIDvalue* nativeObj, ref Guid managedObj, _api_proxytype_tag_guidvalue __unnamed002)
 	{
-		aogj(nativeObj, ref managedObj);
+		ConvertGuidFromNative(nativeObj, ref managedObj);
 	}
 
 	internal unsafe static void ConvertBoolToNativeTagged(ref bool managedObj, bool* nativeObj, ManagedProxyToNativeParameter __unnamed002, _api_proxytype_tag_implicit __unnamed003)
 	{
-		*nativeObj = managedObj;
+		ConvertBoolToNative(ref managedObj, nativeObj, __unnamed002);
 	}
 
 	internal unsafe static void ConvertByteToSByteNativeTagged(ref byte managedObj, sbyte* nativeObj, ManagedProxyToNativeParameter __unnamed002, _api_proxytype_tag_implicit __unnamed003)
 	{
-		*nativeObj = (sbyte)managedObj;
+		ConvertByteToSByteNative(ref managedObj, nativeObj, __unnamed002);
 	}
 
 	internal unsafe static void ConvertInt16ToNativeTagged(ref short managedObj, short* nativeObj, ManagedProxyToNativeParameter __unnamed002, _api_proxytype_tag_implicit __unnamed003)
 	{
-		*nativeObj = managedObj;
+		ConvertInt16ToNative(ref managedObj, nativeObj, __unnamed002);
 	}
 
 	internal unsafe static void ConvertInt32ToNativeTagged(ref int managedObj, int* nativeObj, ManagedProxyToNativeParameter __unnamed002, _api_proxytype_tag_implicit __unnamed003)
 	{
-		*nativeObj = managedObj;
+		ConvertInt32ToNative(ref managedObj, nativeObj, __unnamed002);
 	}
 
 	internal unsafe static void ConvertInt64ToNativeTagged(ref long managedObj, long* nativeObj, ManagedProxyToNativeParameter __unnamed002, _api_proxytype_tag_implicit __unnamed003)
 	{
-		*nativeObj = managedObj;
+		ConvertInt64ToNative(ref managedObj, nativeObj, __unnamed002);
 	}
 
 	internal unsafe static void ConvertSingleToNativeTagged(ref float managedObj, float* nativeObj, ManagedProxyToNativeParameter __unnamed002, _api_proxytype_tag_implicit __unnamed003)
 	{
-		*nativeObj = managedObj;
+		ConvertSingleToNative(ref managedObj, nativeObj, __unnamed002);
 	}
 
 	internal unsafe static void ConvertDoubleToNativeTagged(ref double managedObj, double* nativeObj, ManagedProxyToNativeParameter __unnamed002, _api_proxytype_tag_implicit __unnamed003)
 	{
-		*nativeObj = managedObj;
+		ConvertDoubleToNative(ref managedObj, nativeObj, __unnamed002);
 	}
 
 	internal unsafe static void ConvertGuidToNativeTagged(ref Guid managedObj, GUIDvalue* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_guidvalue __unnamed003)
 	{
-		// Passes convParam to aogk, the same as the untagged GUID converter.
-		aogk(ref managedObj, nativeObj, convParam);
+		// Passes convParam through the untagged GUID converter, which hands it to aogk.
+		ConvertGuidToNative(ref managedObj, nativeObj, convParam);
 	}
 
 	internal unsafe static ARuntimeClass* GetReferenceRuntimeClass()
@@ -690,53 +712,48 @@
 	}
 
 	/// <summary>
-	/// Uses the same flag rule as ReleaseProxyLink, for ix handles: it always cleans up and frees
-	/// only when bit 0 is set.
+	/// Forwards to ReleaseProxyLink with h viewed as an ef handle, so it uses the same flag rule:
+	/// it always cleans up and frees only when bit 0 is set. The same address is returned.
 	/// </summary>
 	internal unsafe static void* ReleaseProxyLinkFlagged(ix* h, uint A_0)
 	{
-		bpel((ProxyLink*)h);
-		if ((A_0 & 1u) != 0)
-		{
-			delete(h, 8uL);
-		}
-		return h;
+		return ReleaseProxyLink((ef*)h, A_0);
 	}
 
 	internal unsafe static void ReleaseProxyLinkNoFree(ix* h)
 	{
-		bpel((ProxyLink*)h);
-	}
-
-	/// <summary>
-	/// Ignores the second and third arguments and returns the same result as TranslateInt64Value;
-	/// the other Read methods match their Translate counterparts in the same way.
+		DisposeProxyLink((ef*)h);
+	}
+
+	/// <summary>
+	/// Forwards all three arguments to TranslateInt64Value, which ignores the second and third;
+	/// the other Read methods forward to their Translate counterparts in the same way.
 	/// </summary>
 	internal unsafe static long ReadInt64Value(long* value, kl* __unnamed001, [MarshalAs(UnmanagedType.U1)] bool __unnamed002)
 	{
-		return *value;
+		return TranslateInt64Value(value, __unnamed001, __unnamed002);
 	}
 
 	internal unsafe static int ReadInt32Value(int* value, kn* __unnamed001, [MarshalAs(UnmanagedType.U1)] bool __unnamed002)
 	{
-		return *value;
+		return TranslateInt32Value(value, __unnamed001, __unnamed002);
 	}
 
 	internal unsafe static short ReadInt16Value(short* value, kp* __unnamed001, [MarshalAs(UnmanagedType.U1)] bool __unnamed002)
 	{
-		return *value;
+		return TranslateInt16Value(value, __unnamed001, __unnamed002);
 	}
 
 	internal unsafe static sbyte ReadSByteValue(sbyte* value, kr* __unnamed001, [MarshalAs(UnmanagedType.U1)] bool __unnamed002)
 	{
-		return *value;
+		return TranslateSByteValue(value, __unnamed001, __unnamed002);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ReadBoolValue(bool* value, kt* __unnamed001, [MarshalAs(UnmanagedType.U1)] bool __unnamed002)
 	{
-		// Reads the bool as a byte, so any nonzero byte is treated as true.
-		return *(byte*)value != 0;
+		// TranslateBoolValue reads the bool as a byte, so any nonzero byte is treated as true.
+		return TranslateBoolValue(value, __unnamed001, __unnamed002);
 	}
 
 	/// <summary>
@@ -858,16 +875,7 @@
 			*(long*)nativeObj = (long)nativeObjectAsESEntity;
 			return;
 		}
-		if (convParam != null)
-		{
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(long*)nativeObj = 0L;
-				return;
-			}
-			string text = "APIESEntityProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIESEntityProxyTypeConverter.h", 69, text), (string?)convParam.ArgName, (string?)convParam.ToString());
-		}
+		ApplyNullProxyRule((void**)nativeObj, convParam, "APIESEntityProxyTypeConverter::ManagedToNative", "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIESEntityProxyTypeConverter.h", 69);
 	}
 
 	internal unsafe static void ConvertXyzFromNative(XYZUtils.NativeXyz* nativeObj, ref global::Autodesk.Revit.Proxy.DB.XYZProxy managedObj)
